Splitting a mesh into its parts (triangles joined through shared edges) only works on meshes whose triangle ids run without gaps. Once a triangle has been removed from a mesh, its free ids stay behind. The flag array is then too short for the highest id, and grouping such a mesh fails with an index error. The search for neighbours also walks whole vertex fans for every edge, and every group is sorted again afterwards. Grouping should accept edited meshes, visit each triangle once, and return exactly the same groups and order as today for compact meshes.

TriangleGroups is the base for the part-wise helpers in this class. GroupLines and GroupIndices both start from its result, and the labeling code elsewhere in MeshLabelingHelpers calls it directly. It allocates `bool[] seen = new bool[mesh.TriangleCount]` and then walks `mesh.TriangleIndices()`, indexing `seen` by the ids it gets. TriangleCount is the number of live triangles. The ids that TriangleIndices yields, however, run up to one below MaxTriangleID and skip the free slots. On a mesh where a triangle has been removed, the live ids are no longer 0 … TriangleCount−1, so `seen[start]` or `seen[other]` reaches past the end of the array.

Here is a concrete case. Take a mesh with triangles 0, 1 and 2, then remove triangle 1. TriangleCount is 2 and MaxTriangleID is 3. The array is `bool[2]`, the loop reaches id 2, and `seen[2]` throws IndexOutOfRangeException. On a compact mesh, such as two triangles 0 and 1 forming a quad, the array fits and the method returns [[0, 1]]. So the flaw appears only once the mesh has been edited in place, which is exactly the case that is easy to miss.

The second weakness is in how neighbours are found. For each of the three edges (a, b) of a popped triangle, the code runs through every triangle around vertex a. For each of them it fetches the triangle and checks whether it contains b. That is three fan walks per triangle, each as long as the vertex valence, to find at most three neighbours. After the flood fill, each group is sorted because the stack pops triangles in arbitrary order.

DMesh3 keeps one edge record per vertex pair, with at most two triangles on it. The "other triangle around a that also contains b" that the fan search finds is therefore exactly the triangle across edge (a, b). The mesh can give that directly through GetTriNeighbourTris, which returns an Index3i of the three edge neighbours, with DMesh3.InvalidID on a boundary edge. Using it yields the same adjacency with a constant amount of work per triangle.

I want to keep the flood fill itself, a stack and one start per unvisited triangle in ascending id order. The main change is what it records. Instead of a yes/no flag, each triangle id gets the number of its group, and the array is sized by MaxTriangleID. Ids without a triangle keep −1 and are never touched, because TriangleIndices never yields them and no neighbour lookup returns them. Building the lists afterwards is then a single ascending pass over the label array, adding each id to the list of its group. Each group comes out in ascending id order without any sort.

Group order must stay "in the order of their lowest id". Group numbers are handed out when a start triangle is met in the ascending walk of TriangleIndices. Any lower id of that same group would have been met earlier and would already have labelled the whole group. So the start is always the group's lowest id, and group k is the one whose lowest id is the k-th smallest among the group minima. That is the same order the current loop produces, since it appends groups in the order their starts are met.

I split this into two private methods. TriangleGroupLabels does the flood fill and returns the per-id labels together with the group count through an out parameter. TriangleGroups turns the labels into lists. The names and signatures that the other part of the class calls stay the same, so GroupLines, GroupIndices and the labeling code still get List<List<int>> in the same shape. A per-id label array is also the more natural thing to hand around later if something needs to know which part a triangle belongs to. For now, though, nothing else is rewired to use it.

I considered simply sizing the old `seen` array by MaxTriangleID and leaving the rest alone. That removes the exception but keeps the fan walks and the per-group sort. I also considered a union-find over edges, but with ready edge adjacency a stack-based fill is simpler and just as linear. Caching the groups between GroupLines and GroupIndices is a separate concern, and I leave those callers as they are.

For filling the label array with −1 I use Array.Fill. System is already imported, and the file already relies on a modern language level because of the record struct, so Array.Fill is available. Otherwise I keep the file's style: explicit types, braces on every block and summary comments that say what the result is.

There are a few edge cases. An empty mesh has MaxTriangleID 0, gives an empty label array and a group count of 0, and returns an empty list, the same as today. A triangle whose three edges are all boundary edges gets three InvalidID neighbours and forms a group of one. Two fans that meet only at a single vertex, a bowtie, stay separate groups, as they do now, because neighbours are taken only across edges. A mesh whose removed triangles leave holes in the middle of a surface simply has those ids skipped, and the parts are split only where the remaining triangles no longer share edges.

Now the example again under the new lines. For the mesh with ids 0 and 2 live and 1 removed, labels has length 3 and starts as [−1, −1, −1]. Suppose triangles 0 and 2 do not share an edge. Start 0 gets group 0, and its neighbours are only boundary or the removed slot, which GetTriNeighbourTris will not return once the removal has updated the edges. Start 2 then gets group 1. The result is [[0], [2]] instead of an exception. For the compact quad, triangle 0 gets group 0, its neighbour 1 across the diagonal gets group 0 too, and the result is [[0, 1]], identical to today.

Nothing else in the file depends on the internals of the old loop. GroupLines and GroupIndices only map over the groups, and TriangleAreas takes ids directly, which GetTriArea handles for any live id. The summary of TriangleGroups gains a sentence saying that free ids are skipped. The new method's summary states the −1 convention and the numbering order, so neither comment becomes false.

A test should pin down four things. The first is that grouping a mesh after RemoveTriangle on a middle triangle no longer throws and returns groups that contain only live ids. The second is that on compact meshes, a single component and a mesh of two disjoint pieces, the groups equal the old output element for element, including order. The third is that each group is ascending even when the flood fill reaches triangles out of order, for example a strip whose lowest id sits in the middle. The fourth is that a bowtie still yields two groups.

@@ -84,37 +84,54 @@
 
             /// <summary>
             /// The parts of the mesh: triangles joined through shared edges, each group in
-            /// ascending triangle id, groups in the order of their lowest id.
+            /// ascending triangle id, groups in the order of their lowest id. Triangle ids need
+            /// not be compact: ids left free by removed triangles are skipped.
             /// </summary>
             private static List<List<int>> TriangleGroups(DMesh3 mesh) {
-                List<List<int>> groups = new List<List<int>>();
-                bool[] seen = new bool[mesh.TriangleCount];
+                int[] labels = TriangleGroupLabels(mesh, out int groupCount);
+                List<List<int>> groups = new List<List<int>>(groupCount);
+                for (int g = 0; g < groupCount; g++) {
+                    groups.Add(new List<int>());
+                }
+                for (int t = 0; t < labels.Length; t++) {
+                    if (labels[t] >= 0) {
+                        groups[labels[t]].Add(t);
+                    }
+                }
+                return groups;
+            }
+
+            /// <summary>
+            /// The group of every triangle id, indexed up to MaxTriangleID: groups are numbered
+            /// from 0 in the order of their lowest triangle id, and an id without a triangle
+            /// keeps -1. Neighbours are taken across the triangle's edges (GetTriNeighbourTris),
+            /// so each triangle is visited once.
+            /// </summary>
+            private static int[] TriangleGroupLabels(DMesh3 mesh, out int groupCount) {
+                int[] labels = new int[mesh.MaxTriangleID];
+                Array.Fill(labels, -1);
+                groupCount = 0;
+                Stack<int> pending = new Stack<int>();
                 foreach (int start in mesh.TriangleIndices()) {
-                    if (seen[start]) {
+                    if (labels[start] >= 0) {
                         continue;
                     }
-                    List<int> group = new List<int>();
-                    Stack<int> pending = new Stack<int>();
+                    int group = groupCount++;
+                    labels[start] = group;
                     pending.Push(start);
-                    seen[start] = true;
                     while (pending.Count > 0) {
                         int t = pending.Pop();
-                        group.Add(t);
-                        Index3i tri = mesh.GetTriangle(t);
-                        foreach (var (a, b) in new[] { (tri.a, tri.b), (tri.b, tri.c), (tri.c, tri.a) }) {
-                            foreach (int other in mesh.VtxTrianglesItr(a)) {
-                                Index3i o = mesh.GetTriangle(other);
-                                if (!seen[other] && (o.a == b || o.b == b || o.c == b)) {
-                                    seen[other] = true;
-                                    pending.Push(other);
-                                }
+                        Index3i neighbours = mesh.GetTriNeighbourTris(t);
+                        for (int j = 0; j < 3; j++) {
+                            int other = neighbours[j];
+                            if (other != DMesh3.InvalidID && labels[other] < 0) {
+                                labels[other] = group;
+                                pending.Push(other);
                             }
                         }
                     }
-                    group.Sort();
-                    groups.Add(group);
                 }
-                return groups;
+                return labels;
             }
 
             /// <summary>
